Backgrounds and other full-screen renderers can only be stretched to the camera's visible area today. Each axis is scaled on its own, so any sprite whose proportions differ from the screen's gets distorted, and that happens on most devices. I want a way to size a renderer to the screen, or to any given box, while keeping its proportions. It should either cover the whole area, cropping the overflow, or fit entirely inside it. The background creation should offer the same choice. Existing calls must keep stretching exactly as they do now.

Awake caches worldScreenHeight and worldScreenWidth from the camera's orthographic size and the screen's pixel ratio. resizeToCameraSize then computes a separate scale for each axis: the target size, times the current local scale, over the renderer's current bounds. resize does the same for an arbitrary height and width. crearFondo instantiates the "Fondo" prefab and sizes it with resizeToCameraSize before parenting it. So every background is forced to the exact screen rectangle, whatever the shape of the source art.

The problem is the independent factors. Take orthographicSize 5 on a 1920×1080 screen, which gives a 10 by about 17.78 world area, and a background whose bounds are 10.24 by 7.68 at scale 1. The current code gives an x scale of 17.78 / 10.24 ≈ 1.736 and a y scale of 10 / 7.68 ≈ 1.302. The image ends up stretched horizontally by roughly a third relative to its height. On a device with a different aspect the distortion changes again. Nothing in the class lets a caller keep the sprite's own proportions.

I want three behaviours. The first is stretch, exactly what exists. The second is cover, where one uniform factor is large enough that both axes reach the target and the overflow is cropped by the camera. The third is contain, where one uniform factor is small enough that both axes fit and bands show on one axis. For the example above, cover takes the larger factor, 1.736, so the background becomes about 17.78 by 13.33 and spills off the top and bottom. Contain takes the smaller factor, 1.302, and gives about 13.33 by 10 with empty side margins.

To express the choice I add a small public enum inside Util, AjusteCamara, with Estirar, Cubrir and Contener. A bool would cover only two of the three cases and would read poorly at call sites. A nested enum keeps the names scoped to the class that uses them, and callers write Util.AjusteCamara.Cubrir. Naming follows the file's Spanish identifiers.

The core is a new public method, resizeProporcional, next to resize and taking the same alto and ancho arguments plus a cover flag. It computes alto over bounds height and ancho over bounds width, picks Mathf.Max for cover or Mathf.Min for contain, and multiplies both current local scale components by that single factor. Multiplying the current scale, rather than replacing it with the factor, keeps whatever proportions the object already had, including prefabs authored with non-uniform scale. That matches how the existing methods fold the current local scale into their formula. Z is set to 1 as every other resize method here does. Mathf comes from UnityEngine, which the file already imports. Making it public lets screens fit sprites into boxes other than the full screen, not only backgrounds.

resizeToCameraSize keeps its one-argument signature and delegates to a new overload with Estirar, so every existing call is unchanged. The new overload sends Cubrir and Contener to resizeProporcional with the cached world dimensions. Estirar falls through to the original per-axis body, and the comment about target size over current bounds still describes that path accurately. I considered routing stretch through resize with the cached sizes, since the arithmetic is identical. Leaving the original lines in place avoids any doubt about unchanged behaviour.

crearFondo gets the same treatment. The one-argument version calls a new overload with Estirar, and the overload passes the mode into resizeToCameraSize. The order stays the same: scale first, then parent. Its comment, that local scale still equals world scale before parenting, remains true. Callers that create backgrounds today, and the scene setup that simply adds the component, keep compiling and behaving identically. The class header comment says the resize methods scale renderers to whole or partial screen sizes. I extend it to mention stretching versus keeping proportions, so it does not undersell the class.

Edge cases. Zero bounds on either axis already divide by zero in the existing methods, and the new one has the same precondition. I leave it as the file treats it rather than adding a guard the sibling methods lack. A renderer that is already exactly screen-shaped gets equal factors, so all three modes give the same result. renderer.bounds is world-space, so calling resizeProporcional on an object under a scaled parent yields a local scale that already accounts for the parent. That is consistent with the other methods. crearFondo sidesteps it by scaling before parenting.

A test should pin down the numbers above. Build a quad with 10.24 by 7.68 bounds under a camera of orthographicSize 5 on a 16:9 screen. Estirar should give about 1.736 by 1.302. Cubrir should give 1.736 on both axes, with the bounds height exceeding 10 and the width matching the screen. Contener should give 1.302 on both, with the height matching and the width under the screen width. A second case with a non-uniform starting scale, say 2 by 1, should show that the ratio between the x and y scale is preserved after Cubrir and Contener.

@@ -1,6 +1,7 @@
 /*
  * Shared scene helpers. Awake caches the camera's visible world size, which the resize methods use
- * to scale renderers to whole or partial screen sizes. The class also plays animations forward or
+ * to scale renderers to whole or partial screen sizes, either stretched to the exact area or keeping
+ * their proportions while covering or fitting inside it. The class also plays animations forward or
  * backward, gives button press feedback before starting a routine, and pauses or resumes through
  * the time scale.
  */
@@ -15,6 +16,14 @@
 	private static float worldScreenWidth;
 	
 	public static Util instancia = null;
+	
+	// Estirar scales each axis on its own to the exact area; Cubrir keeps proportions and fills the
+	// area, cropping the overflow; Contener keeps proportions and fits entirely inside it.
+	public enum AjusteCamara {
+		Estirar,
+		Cubrir,
+		Contener
+	}
 	
 	void Awake(){
 		if(instancia == null){
@@ -38,13 +47,25 @@
 	}
 	
 	public void crearFondo(GameObject padre){
+		crearFondo(padre, AjusteCamara.Estirar);
+	}
+	
+	public void crearFondo(GameObject padre, AjusteCamara ajuste){
 		GameObject fondo = (GameObject) Instantiate(Resources.Load("Fondo"), new Vector3(padre.transform.position.x, 0,0), Quaternion.identity); 
 		// Scaling before parenting means the local scale still equals the world scale.
-		resizeToCameraSize(fondo);
+		resizeToCameraSize(fondo, ajuste);
 		fondo.transform.parent = padre.transform;
 	}
 	
 	public void resizeToCameraSize(GameObject m){
+		resizeToCameraSize(m, AjusteCamara.Estirar);
+	}
+	
+	public void resizeToCameraSize(GameObject m, AjusteCamara ajuste){
+		if(ajuste != AjusteCamara.Estirar){
+			resizeProporcional(m, worldScreenHeight, worldScreenWidth, ajuste == AjusteCamara.Cubrir);
+			return;
+		}
 		// The new scale is target size over current bounds, times current scale; bounds of 2 at
 		// scale 1 against a 10-unit screen give scale 5, and the bounds must be nonzero.
 		float alto = (worldScreenHeight*m.transform.localScale.y)/m.renderer.bounds.size.y;
@@ -56,6 +77,16 @@
 		float tamanioAlto= (alto*m.transform.localScale.y)/m.renderer.bounds.size.y;
 		float tamanioAncho = (ancho*m.transform.localScale.x)/m.renderer.bounds.size.x;		
 		m.transform.localScale = new Vector3(tamanioAncho, tamanioAlto, 1);
+	}
+	
+	public void resizeProporcional(GameObject m, float alto, float ancho, bool cubrir){
+		// One factor for both axes keeps the current proportions. Cubrir takes the larger factor so
+		// both axes reach the area; otherwise the smaller one so both fit inside. Bounds of 10.24 x 7.68
+		// at scale 1 against a 17.78 x 10 area give 1.736 to cover and 1.302 to fit.
+		float factorAlto = alto/m.renderer.bounds.size.y;
+		float factorAncho = ancho/m.renderer.bounds.size.x;
+		float factor = cubrir ? Mathf.Max(factorAlto, factorAncho) : Mathf.Min(factorAlto, factorAncho);
+		m.transform.localScale = new Vector3(m.transform.localScale.x*factor, m.transform.localScale.y*factor, 1);
 	}
 	
 	public void resizePorcentaje(GameObject m, int porcentajeAncho){
